The arcana limit popup places its buttons by hand. Each combination of "can still expand" and "alchemy open" has its own block that shows or hides the buttons and writes fixed x positions, so adjusting the row or offering another choice means correcting several near-identical blocks, and one is easily missed. Rework this so that which buttons appear and where they stand follows from the choices on offer, by one rule for every case. Players must see no difference: the same buttons in the same places, with the same messages. The comments should describe the layout correctly, including the case where only compose is left.

The part of Initialize that deals with buttons is really a table written as code. It branches on whether maxNum has reached limitNum, and inside each branch it branches again on isAlchemy. Each of the four leaves fetches a localPosition, sets x and writes it back, once for every button it shows. That makes eight separate x assignments, plus six SetActive calls spread over the two outer branches.

Nothing in that table is wrong today. The weakness is that the rule behind it is never stated. Reading the numbers together, every row is centered on zero and evenly spaced, with compose, alchemy and expand from left to right. The code only says that compose goes to -120 here and -210 there, and a maintainer has to work out the pattern before touching it.

The cost shows up when something changes. Widening the two-button row means finding both places that use -120 and 120, one in the limit branch and one in the branch below the limit. A further choice that may or may not be offered would double the number of leaves again. A missed leaf gives no error, only a popup that looks off in one account state, which is easy to overlook.

The comments already show some drift. The header says the panel lays out two or three buttons, yet at the limit with alchemy closed only compose is active and it sits at x 0. The inline comments also repeat the coordinates, so any change of spacing has to be made in prose as well as in code. I want the numbers to live in one place and the comments to describe the rule.

My plan is a private method, LayoutButtons, that takes the two facts that vary, isAlchemy and whether expansion is offered. It fills a bool array sized by ButtunType.Max, counts the offered entries, picks a spacing and walks the array once. Every button gets SetActive from its own entry, and each shown one gets the next x. Initialize then needs one call in each of its two outer branches.

Indexing by the enum is the natural fit, because the enum values are already used as indexes into _button. The order of the enum is also the order on screen in every existing row, so walking from zero upwards gives the right sequence without a separate ordering. Max finally does some work as the size of the array.

The one irregularity is the spacing. Two buttons at -120 and 120 are 240 apart, while three at -210, 0 and 210 are 210 apart. A single constant would be neater, but it would move either the pair or the trio, and this work should not alter what players see. So I keep two constants, SpacingWide and SpacingNarrow, and choose the narrow one when more than two buttons are offered.

I considered handing the row to a grid component from the UI toolkit. That would probably need a change to the prefab and would take over more than x, whereas the present code deliberately touches only x and leaves y and z as they are. A lookup table of positions per case is another option, but it only moves the eight numbers elsewhere and still grows with every combination. Computing the position removes them.

Take a player with cardMax 100 against a card_limit of 200 and alchemy open. The present code takes the lower branch and writes -210, 0 and 210. Under the new method the count is 3, the spacing is 210, and the starting x is (1 - 3) * 210 * 0.5, which is -210. Adding the spacing twice gives 0 and then 210, so all three buttons land where they do now.

Now take cardMax 200 against the same limit, with alchemy closed. The present code shows compose alone, hides the other two and writes 0. The new method counts 1, picks the wide spacing, and starts at (1 - 1) * 240 * 0.5, which is 0. If alchemy is open instead, the count is 2 and the start is -120, with alchemy at 120. Below the limit with alchemy closed, the same arithmetic puts expand at 120.

I write the factor as 1 - count rather than negating the spacing, so the single-button case yields a plain zero and not a negative one. It would make no visible difference, but an exact comparison of printed values could trip over it. All the intermediate values here are small whole numbers, so float addition is exact and the running x needs no rounding.

Hidden buttons need care too. Today a button that is switched off does not have its position rewritten, and I keep that by skipping to the next entry after SetActive. Because every call sets the active state of all three and the x of every shown one, running Initialize again after the account state changes gives a correct row whatever the previous layout was. The one shift in order is that each button is now activated and placed in turn, where before all the activation came first; I see nothing in these lines that depends on that.

The message building stays as it is. The two branches still have different opening texts, and folding the shared sentences together would be a separate concern. Callers are unaffected: they go through Initialize, BringIn and Dismiss and switch on the ButtunType they receive, and none of those names or values change. If a fourth choice ever arrives, the rule would put it in a row of four at the narrow spacing, and whether that fits the panel width would still have to be checked.

A test should pin the four combinations of limit and alchemy, checking for each the active flag of all three buttons and the x of the active ones: 0; -120 and 120; -120 and 120 with expand on the right; and -210, 0 and 210. It should include cardMax exactly equal to card_limit, since the comparison is inclusive and must still hide expand. Two further checks are worthwhile: y and z survive untouched, and a second Initialize under different conditions leaves no button at a stale position.

@@ -1,7 +1,8 @@
 /*
  * A popup shown when the arcana holding limit is hit, offering compose, weapon alchemy or frame
  * expansion. Initialize builds the message from whether the holding maximum has reached the
- * configured limit and whether alchemy is open, and it lays out two or three buttons to match.
+ * configured limit and whether alchemy is open, and it spaces the one to three buttons on offer
+ * evenly around the center.
  * BringIn stores the choice callback, plays the intro tween and re-enables input. Each button
  * handler accepts only the first tap and reports it as a ButtunType. Dismiss plays the tween
  * backward, and TweenEventReceiver destroys the panel once a dismissal with destroy set is under
@@ -36,6 +37,12 @@
     public UILabel _labelText;
     public UIButton[] _button;
 
+    /// <summary>
+    /// Distance in x between neighbouring buttons. Three in a row stand closer together than two.
+    /// </summary>
+    private const float SpacingWide = 240.0f;
+    private const float SpacingNarrow = 210.0f;
+
     private void Awake()
     {
         this._callback = null;
@@ -47,6 +54,45 @@
     {
     }
 
+    /// <summary>
+    /// Shows the buttons on offer and hides the others. Compose is always offered. The shown
+    /// buttons run from left to right in ButtunType order, evenly spaced and centered on x 0.
+    /// Only x is changed, and a hidden button keeps its position.
+    /// </summary>
+    private void LayoutButtons(bool isAlchemy, bool isExpand)
+    {
+        bool[] offered = new bool[(int)ButtunType.Max];
+        offered[(int)ButtunType.Compose] = true;
+        offered[(int)ButtunType.Alchemy] = isAlchemy;
+        offered[(int)ButtunType.Expand] = isExpand;
+
+        int count = 0;
+        for (int i = 0; i < offered.Length; i++)
+        {
+            if (offered[i])
+            {
+                count++;
+            }
+        }
+
+        float spacing = (count > 2) ? SpacingNarrow : SpacingWide;
+        float x = (1 - count) * spacing * 0.5f;
+        for (int i = 0; i < offered.Length; i++)
+        {
+            GameObject button = this._button[i].cachedGameObject;
+            button.SetActive(offered[i]);
+            if (offered[i] == false)
+            {
+                continue;
+            }
+
+            Vector3 pos = button.transform.localPosition;
+            pos.x = x;
+            button.transform.localPosition = pos;
+            x += spacing;
+        }
+    }
+
     public void Initialize()
     {
         string text = string.Empty;
@@ -62,9 +108,8 @@
 
         int limitNum = DataManager.config.card_limit;
 
-        // Once cardMax has reached card_limit, the frame can no longer be expanded. Expand is
-        // hidden, and compose and alchemy sit at x -120 and 120, or compose alone is centered at
-        // 0.
+        // Once cardMax has reached card_limit, the frame can no longer be expanded, so Expand is
+        // not offered.
         if ( maxNum >= limitNum)
         {
             text = "アルカナ所持枠が上限を超えています。\n\n";
@@ -78,28 +123,11 @@
             }
             text += NGUIFontColorTag.red + "※売却は合成画面から切り替えることができます[-]";
 
-            this._button[(int)ButtunType.Compose].cachedGameObject.SetActive(true);
-            this._button[(int)ButtunType.Alchemy].cachedGameObject.SetActive(isAlchemy);
-            this._button[(int)ButtunType.Expand].cachedGameObject.SetActive(false);
-            if(isAlchemy){
-                Vector3 pos = this._button[(int)ButtunType.Compose].cachedGameObject.transform.localPosition;
-                pos.x = -120.0f;
-                this._button[(int)ButtunType.Compose].cachedGameObject.transform.localPosition = pos;
-                Vector3 pos2 = this._button[(int)ButtunType.Alchemy].cachedGameObject.transform.localPosition;
-                pos2.x = 120.0f;
-                this._button[(int)ButtunType.Alchemy].cachedGameObject.transform.localPosition = pos2;
-            }
-            else{
-                Vector3 pos2 = this._button[(int)ButtunType.Compose].cachedGameObject.transform.localPosition;
-                pos2.x = 0.0f;
-                this._button[(int)ButtunType.Compose].cachedGameObject.transform.localPosition = pos2;
-            }         
+            this.LayoutButtons(isAlchemy, false);
         }
         else
         {
-            // Below the limit, expansion is offered too. The three buttons sit at x -210, 0 and
-            // 210, or compose and expand sit at -120 and 120 when alchemy is closed. Only x is
-            // changed in every layout.
+            // Below the limit, expansion is offered too.
             text = "アルカナ所持枠が不足しています。\n\n";
             text += "所持枠を拡張するか\n";
             if (isAlchemy)
@@ -112,30 +140,7 @@
             }
             text += NGUIFontColorTag.red + "※売却は合成画面から切り替えることができます[-]";
 
-            this._button[(int)ButtunType.Compose].cachedGameObject.SetActive(true);
-            this._button[(int)ButtunType.Alchemy].cachedGameObject.SetActive(isAlchemy);
-            this._button[(int)ButtunType.Expand].cachedGameObject.SetActive(true);
-            if (isAlchemy == true)
-            {
-                Vector3 pos = this._button[(int)ButtunType.Compose].cachedGameObject.transform.localPosition;
-                pos.x = -210.0f;
-                this._button[(int)ButtunType.Compose].cachedGameObject.transform.localPosition = pos;
-                Vector3 pos2 = this._button[(int)ButtunType.Alchemy].cachedGameObject.transform.localPosition;
-                pos2.x = 0.0f;
-                this._button[(int)ButtunType.Alchemy].cachedGameObject.transform.localPosition = pos2;
-                Vector3 pos3 = this._button[(int)ButtunType.Expand].cachedGameObject.transform.localPosition;
-                pos3.x = 210.0f;
-                this._button[(int)ButtunType.Expand].cachedGameObject.transform.localPosition = pos3;
-            }
-            else
-            {
-                Vector3 pos = this._button[(int)ButtunType.Compose].cachedGameObject.transform.localPosition;
-                pos.x = -120.0f;
-                this._button[(int)ButtunType.Compose].cachedGameObject.transform.localPosition = pos;
-                Vector3 pos3 = this._button[(int)ButtunType.Expand].cachedGameObject.transform.localPosition;
-                pos3.x = 120.0f;
-                this._button[(int)ButtunType.Expand].cachedGameObject.transform.localPosition = pos3;
-            }
+            this.LayoutButtons(isAlchemy, true);
         }
 
         this._labelText.text = text;
